A rendered fault isolation task opens with the module's reference and info name and goes straight on to safety requirements. It never says which fault it addresses, although the module can carry fault codes and a fault description. Show these under the heading so a technician can confirm the right task before starting. Modules that carry neither should render exactly as they do today.

The heading ends with the row for `p_DMContext.InfoName` plus `SpaceAfter`, and the next thing drawn is the safety section. Every source path near that point goes through `faultIsolationProcedure/isolationProcedure`. In S1000D the fault itself is identified one level up, as siblings of `isolationProcedure`: `fault` elements with a `faultCode` attribute, and `faultDescr/descr`. Nothing between the info name and the safety requirements reads them, so the reader has only the module's reference and the info name to go by, and the info name is often generic.

The natural place is directly after the heading, before safety, because this information helps decide whether the task applies at all. I could append the code to the info name row, but a procedure may list several codes and that row would become unreadable. A child element class like the ones used for the other sections is also possible, but it is too much for a few plain rows. A private helper that takes the current top and returns the new bottom follows the convention the opening comment describes and keeps `Perform` readable. I use the `Default` style, as the info name row does, and label the rows "Fault code: " and "Fault description: ".

The codes get one row each, in document order, and a blank `faultCode` is ignored. The description is usually wrapped and indented in the XML, so I read it with XPath's `normalize-space`, which collapses line breaks and yields an empty string when the element is missing; no separate null check is needed. Inline markup inside the description is flattened to its text, which is acceptable for an identification line. I restrict both lookups to the first `faultIsolationProcedure`, because the sections below are drawn from single-node lookups, and listing codes from a second procedure would promise steps that probably do not appear.

Take a module whose info name row ends at 60, with a `SpaceAfter` of 10 and rows 15 high. With the code "F27-00123" and the description "Flap lever jammed", safety starts at 70 today and neither value is written by the heading. With the helper, "Fault code: F27-00123" runs from 70 to 85, "Fault description: Flap lever jammed" from 85 to 100, and safety starts at 110. For the same module without `fault` or `faultDescr`, the helper writes nothing, adds no spacing and returns 70, so everything below stays where it is. That is why the extra space depends on whether the top has moved.

The data module code creates this element from its content node, and neither the constructor nor the signature of `Perform` changes, so that keeps working. The opening comment lists what is drawn and has to mention the new rows. Tests should pin down a module with two codes and a description, one with only a description spread over several lines, one with an empty `faultCode`, and one with neither, where the start of the safety section must equal today's value.

@@ -1,6 +1,7 @@
 /*
  * Renders a fault isolation data module as a task: a heading with the module's formatted reference
- * and info name, then safety and preliminary requirements, an optional job set-up block, the
+ * and info name, the fault codes and fault description when the module carries them, then safety
+ * and preliminary requirements, an optional job set-up block, the
  * isolation procedure under a fault confirmation or fault isolation title, and an optional
  * close-up block. Each section is drawn by a child element built on the spot from an XPath below
  * the source node. Each call takes the current top and returns the new bottom, which becomes the
@@ -35,6 +36,9 @@
           p_Top += S1000D_StylesManager.SpaceBefore;
           p_Top = RecordsetText.S1000D_AddRow( S1000D_StyleEnum.Default, p_DMContext.InfoName, p_Top, p_Left, p_Width).Bottom;
           p_Top += S1000D_StylesManager.SpaceAfter;
+
+          //Fault codes and description
+          p_Top = AddFaultIdentification(p_Top);
 
           //Safety
           p_Top = new S1000D_SafetyRqmts (p_SourceNode.SelectSingleNode("faultIsolationProcedure/isolationProcedure/preliminaryRqmts/reqSafety/safetyRqmts"), p_DMContext, p_Applicability).Perform(p_Top, p_Left, p_Width);
@@ -103,5 +107,32 @@
 		  return p_Top;
        }
 
+       /// <summary>
+       /// Writes one row per fault code and one row for the fault description of the first
+       /// fault isolation procedure. Returns the new bottom, or i_Top unchanged when the
+       /// procedure carries neither, in which case nothing is written.
+       /// </summary>
+       private int AddFaultIdentification(int i_Top)
+       {
+          int l_Top = i_Top;
+
+          foreach (XmlNode l_FaultCode in p_SourceNode.SelectNodes("faultIsolationProcedure[1]/fault/@faultCode"))
+          {
+             string l_Code = l_FaultCode.Value.Trim();
+             if (l_Code != "")
+                l_Top = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Fault code: " + l_Code, l_Top, p_Left, p_Width).Bottom;
+          }
+
+          // normalize-space joins wrapped source lines and gives "" when there is no description.
+          string l_Description = (string)p_SourceNode.CreateNavigator().Evaluate("normalize-space(faultIsolationProcedure[1]/faultDescr/descr)");
+          if (l_Description != "")
+             l_Top = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Fault description: " + l_Description, l_Top, p_Left, p_Width).Bottom;
+
+          if (l_Top != i_Top)
+             l_Top += S1000D_StylesManager.SpaceAfter;
+
+          return l_Top;
+       }
+
    }
 }
